The clock members of Action_EJ899 are numbered by a hidden scheme. The tens digit stands for the source clock and the units digit for the divider, but only a comment says so, and the twelve values are bare literals such as 122. Checking a value or adding one means decoding digits by hand, and a slip still compiles.

Please make the source and divider readable in the definitions themselves. Every member must keep its present name, label and number, and no new choice may appear among the actions, since other code relies on them.

The twelve clock members of Action_EJ899 are not numbered arbitrarily. The summary above CLK_24_DivN explains that 11x is 24M, 12x is 12M and 13x is 6M, and that the units digit is 0 for no division and 1 to 3 for divide by 2 to 4. So the number is two facts packed into decimal digits. The declarations carry none of that: CLK_12_Div3 = 122 is just a literal, and I have to go back to the comment to see why it is 122 and not 123.

The units digit makes this worse, because it is one less than the ratio in the name. Div3 ends in 2 and Div4 ends in 3, which reads like a mistake until the comment is consulted. If someone "corrects" CLK_12_Div3 to 123, it silently becomes an alias of CLK_12_Div4, since C# accepts two enum members with the same value. Nothing fails to compile unless some switch happens to list both names, so the digit scheme rests entirely on the care of whoever types the number.

The clearer idiom is to write each value as the sum it already is. I give the three sources and the four dividers names, with 110, 120 and 130 for the sources and 0, 1, 2 and 3 for the dividers, and define every clock member as one source plus one divider. The off-by-one between ratio and digit is then stated once, next to the divider constants, and a member whose name and definition disagree stands out on sight.

Two examples show that the numbers hold. Today CLK_12_Div3 is the literal 122; afterwards it is Src_12M + Div3, which is 120 + 2, again 122. Today CLK_6_DivN is 130; afterwards it is Src_6M + DivN, which is 130 + 0, again 130. The extremes work the same way: CLK_24_DivN is 110 + 0 and CLK_6_Div4 is 130 + 3, so the span of 110 to 133 given in the enum's summary remains correct.

The names cannot live inside the enum. Any constant declared there would itself be a member, so Enum.GetValues would return it, and a source of 110 would share its number with CLK_24_DivN. I know that UC_RegMap fills a combo box by passing Action_EJ899.Get_Basic to CaUtil.AdjUI_ComboBox_FillEnum, which probably enumerates every member, so helper members would risk turning up as choices for the user. A small static class beside the enum, ClockActionCode, avoids that. I make it internal because it only exists to define these values.

I also considered shorter routes. Giving only the first member of each source a number and letting the compiler count the rest would remove most literals, but it would tie the values to declaration order, and the file header states that the order of declaration never changes a value. A helper method taking a source and a divider would read well too, but an enum initializer must be a compile-time constant, so a call is not allowed. Sums of const int values are constant expressions, which is exactly what is needed here.

Renumbering to a tidier scheme, say with the ratio itself as the units digit, is tempting but out of the question. The numbers may be compared or cast elsewhere, and the same enum is already used with a numeric range check from LSCI_BIST_Mode to LSCN_Normal_Mode in UC_RegMap. I therefore keep the slightly odd divider digits and explain them instead. The other groups have no such digit structure described for them, so naming parts of their numbers would add words without meaning.

For callers nothing should be noticeable. The enum members stay compile-time constants, so they remain usable as case labels, and their names, EnumDescription labels and declaration order are all untouched. An int in a gap, such as 114, is still an unnamed value when cast, as it is today. The sources are ten apart and the dividers go no higher than 3, so no combination of source and divider can collide with another.

Some comments have to move with the definitions. The digit explanation above CLK_24_DivN would otherwise repeat what the constants now say, so I shorten it to the rule of source plus divider and keep the CLK_12_Div3 example, this time as a sum. The enum's summary points to the new class where it mentions the clock range, and the file header gains a line saying what that class is for, because the file no longer consists of enums alone.

A test worth having would pin the twelve numbers as plain literals, not by adding the same constants again, since that would agree with any mistake made in them. It should assert that casting CLK_24_Div2 to int gives 111, CLK_12_Div3 gives 122 and so on through CLK_6_Div4 at 133. It could also check that these are the only defined values from 110 to 133 and that each has exactly one name, which would catch both an accidental alias and a stray extra choice.

@@ -4,14 +4,33 @@
  * EnumDescription label and a fixed number, so the order of declaration never changes a value.
  * Enum.GetValues returns members sorted by value, not in declaration order, so Get_Basic (0) comes
  * first and LSCI_BIST_Mode (199) comes before Send_DR_Swap (200).
+ * ClockActionCode names the parts that the clock values of Action_EJ899 are added up from.
  */
 using DrateTo.Util;
 
 namespace DrateTo.FunRegMap;
 
 /// <summary>
+/// Parts of the clock values in <see cref="Action_EJ899"/>: each value is one source plus one
+/// divider. They are kept out of the enum so that they never count as actions themselves.
+/// </summary>
+internal static class ClockActionCode
+{
+    // Source clock, the tens digit of the value.
+    public const int Src_24M = 110;
+    public const int Src_12M = 120;
+    public const int Src_6M = 130;
+
+    // Divider, the units digit of the value: one less than the ratio, so no division is 0.
+    public const int DivN = 0;
+    public const int Div2 = 1;
+    public const int Div3 = 2;
+    public const int Div4 = 3;
+}
+
+/// <summary>
 /// Values are grouped rather than sequential: 0-10 read status, 20-24 control the MCU and MTP,
-/// 110-133 pick a clock, 199-202 send control messages.
+/// 110-133 pick a clock (see <see cref="ClockActionCode"/>), 199-202 send control messages.
 /// </summary>
 public enum Action_EJ899
 {
@@ -69,44 +88,44 @@
     Verify_MTP = 24,
 
     /// <summary>
-    /// The tens digit picks the source clock (11x is 24M, 12x is 12M, 13x is 6M) and the units
-    /// digit picks the divider (0 is none, 1 to 3 mean divide by 2 to 4), so CLK_12_Div3 is 122.
+    /// Each clock value is a source plus a divider from <see cref="ClockActionCode"/>, so
+    /// CLK_12_Div3 is 120 + 2 = 122.
     /// </summary>
     [EnumDescription("24M No division")]
-    CLK_24_DivN = 110,
+    CLK_24_DivN = ClockActionCode.Src_24M + ClockActionCode.DivN,
 
     [EnumDescription("24M Div2")]
-    CLK_24_Div2 = 111,
+    CLK_24_Div2 = ClockActionCode.Src_24M + ClockActionCode.Div2,
 
     [EnumDescription("24M Div3")]
-    CLK_24_Div3 = 112,
+    CLK_24_Div3 = ClockActionCode.Src_24M + ClockActionCode.Div3,
 
     [EnumDescription("24M Div4")]
-    CLK_24_Div4 = 113,
+    CLK_24_Div4 = ClockActionCode.Src_24M + ClockActionCode.Div4,
 
     [EnumDescription("12M No division")]
-    CLK_12_DivN = 120,
+    CLK_12_DivN = ClockActionCode.Src_12M + ClockActionCode.DivN,
 
     [EnumDescription("12M Div2")]
-    CLK_12_Div2 = 121,
+    CLK_12_Div2 = ClockActionCode.Src_12M + ClockActionCode.Div2,
 
     [EnumDescription("12M Div3")]
-    CLK_12_Div3 = 122,
+    CLK_12_Div3 = ClockActionCode.Src_12M + ClockActionCode.Div3,
 
     [EnumDescription("12M Div4")]
-    CLK_12_Div4 = 123,
+    CLK_12_Div4 = ClockActionCode.Src_12M + ClockActionCode.Div4,
 
     [EnumDescription("6M No division")]
-    CLK_6_DivN = 130,
+    CLK_6_DivN = ClockActionCode.Src_6M + ClockActionCode.DivN,
 
     [EnumDescription("6M Div2")]
-    CLK_6_Div2 = 131,
+    CLK_6_Div2 = ClockActionCode.Src_6M + ClockActionCode.Div2,
 
     [EnumDescription("6M Div3")]
-    CLK_6_Div3 = 132,
+    CLK_6_Div3 = ClockActionCode.Src_6M + ClockActionCode.Div3,
 
     [EnumDescription("6M Div4")]
-    CLK_6_Div4 = 133,
+    CLK_6_Div4 = ClockActionCode.Src_6M + ClockActionCode.Div4,
 }
 
 /// <summary>
